Auto-scrolling credits start moving again under a finger that is still pressed on them. If you drag the credits a little and then hold still to read a line, they start scrolling away about half a second later, even though you have not let go. The list should stay where the finger holds it for as long as the finger is down, and auto-scroll should only resume after the usual short pause counted from when the finger lifts. A touch interrupted by the app being paused must not leave the credits frozen.

The auto-scroll pause is driven by one timer, m_stoppedTimer. Update adds Time.deltaTime to it every frame. Once it exceeds s_stoppedTime it advances m_currentHeight by s_scrollSpeed times deltaTime. The drag-begin and drag-move handlers set the timer back to 0.0f, and that reset is the only thing that holds auto-scroll off. The comment above the reset in the begin handler says so directly: the pause lasts until s_stoppedTime has passed since the last drag event.

That works while the finger keeps moving, because move events keep arriving and keep resetting the timer. A finger that stops moving produces no move events, though. Nothing resets the timer, so after s_stoppedTime Update starts scrolling the list out from under a finger that is still on the screen. The drag-end handler checks the finger index and then does nothing. The code never records whether a drag is still in progress, so it cannot tell "finger lifted" apart from "finger resting".

Here is one example. A player drags finger 0 up by 20 pixels and then holds still for two seconds. At the moment of the drag, height rises by 3 × 20 = 60 and the timer goes to 0. Once the timer passes 0.5, Update resumes at 140 units per second. Over the remaining 1.5 seconds the list drifts about 210 units while the finger is still pressed. When the finger finally lifts, nothing happens, because auto-scroll is already running. What I want is a list that stays at the dragged position for the whole two seconds. After the lift it should wait s_stoppedTime and then scroll.

My fix is to track the hold explicitly with a new private bool next to m_creditsOnScreen. It turns true whenever finger 0 drags the list and false when finger 0's drag ends. Update returns early while the flag is set, before it touches the timer or the position. While a finger rests on the list the pause therefore does not run down at all. The drag-end handler clears the flag and resets m_stoppedTimer to 0.0f, so the existing s_stoppedTime delay is counted from the lift rather than from the last movement. In the example, the list sits at its dragged height until release, stays put for the first 0.5 seconds after it, and then resumes at 140 units per second.

I considered keeping the timer-only design and resetting m_stoppedTimer from a stationary event instead. That would mean relying on FingerGestures firing something while the finger is still, and I do not want to assume that from this class. The handlers already subscribed here, begin, move and end, are enough to bracket a drag exactly. A flag between begin and end says what is actually meant. Another option was to let the timer run but clamp it below s_stoppedTime while holding. That hides the intent inside arithmetic and still needs the same flag to know when to clamp.

The begin and move handlers currently repeat the same four steps: reset the timer, add a scaled offset, clamp, and write localPosition. Only the source of the offset differs, fingerPos.y minus startPos.y in one and delta.y in the other. Both now also have to raise the hold flag. Rather than add that line twice, I am pulling the shared steps into one private helper that takes the vertical finger offset. Both handlers keep their finger-index check and then call it. The scale of 3, the clamp to m_minHeight and m_maxHeight, and the localPosition write stay the same, so dragging moves the list exactly as far as before.

Setting the flag inside the helper, and so on move events as well as begin, is deliberate. If the credits are opened while a finger is already mid-drag, the subscriptions added in showCredits would see move events without a begin. Those moves still mean a finger is on the list, and they should hold auto-scroll too. The end event that follows clears the flag as usual.

The flag must not outlive the screen. hideCredits unsubscribes all three handlers. If the credits close while a finger is down, for example through the close button with a second touch or through the back action that GUIEventHandler routes to OnCloseCredits, the end event never reaches this object. I clear the flag in hideCredits. I also clear it in showCredits next to the existing timer and height resets, so every showing starts in the same state. The comment there saying that starting the timer at s_stoppedTime lets auto-scroll begin on the first frame stays true only because the flag is false on entry.

There is one more way a hold can get stuck. On mobile, a touch that is under way when the application is backgrounded probably never reports its end through the gesture library. With the new early return that would leave the credits frozen until the player touched and released again. I am adding an OnApplicationPause handler that releases the hold and resets the timer when paused is true. After resuming, the list waits the normal pause and then scrolls on. I do nothing when paused is false, because resuming says nothing about a finger. I still need to check whether the gesture library ever delivers a late end event after resume. If it does, clearing the flag twice is harmless.

The comment in the begin handler describing the pause as lasting until s_stoppedTime after the last drag event becomes false. It moves into the helper and now says auto-scroll is held until the finger lifts and for s_stoppedTime after that. The Update comment about wrapping versus clamping stays accurate: while a finger holds the list, Update returns before the wrap check, so the two never compete. Dragging still clamps, and auto-scroll still wraps from above m_maxHeight back to m_minHeight.

Other fingers are unaffected. Events whose index is not 0 still return before touching anything, so a second finger dragging or lifting neither sets nor clears the hold. The comparison in Update stays strictly greater than s_stoppedTime. After a lift, the first frame that moves the list is the one where the accumulated time first exceeds 0.5.

Nothing that other code uses changes. showCredits, hideCredits, OnCloseCredits, instance, m_creditsScreen, m_credits and the height fields keep their names and meanings. The menu setup that adds the component and assigns the two GameObjects, the button wired to OnCloseCredits, and the settings screen calling showCredits all behave as before. The only difference a player notices is that the credits no longer crawl under a resting finger.

A test should pin down four cases. Drag finger 0 by a known offset, then run Update for longer than s_stoppedTime without move or end events: the position must stay at the dragged value. Send the end event and advance less than s_stoppedTime: the position must not change. Advance past s_stoppedTime: the height must grow by 140 times the elapsed time past the threshold. Finally, start a drag, call hideCredits and then showCredits again, or send OnApplicationPause(true). Auto-scroll must then start as usual instead of staying frozen.

@@ -19,6 +19,9 @@
 	
 	private bool m_creditsOnScreen;
 	
+	// True while finger 0 is dragging the list; auto-scroll waits until it lifts.
+	private bool m_fingerHolding;
+	
 	void Awake()
 	{
 		instance = this;
@@ -30,6 +33,7 @@
 		// pause.
 		m_stoppedTimer = s_stoppedTime;
 		m_currentHeight = m_minHeight;
+		m_fingerHolding = false;
 		
 		// Added here and removed in hideCredits; showing twice without hiding would run each
 		// handler twice.
@@ -49,6 +53,8 @@
 		FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
 
+		// The drag end will not reach us once unsubscribed, so drop any hold now.
+		m_fingerHolding = false;
 		m_creditsOnScreen = false;
 		m_creditsScreen.SetActive(false);
 	}
@@ -57,6 +63,13 @@
 	void Update () {
 		
 		if(!m_creditsOnScreen)
+		{
+			return;
+		}
+		
+		// While a finger is still on the list the pause does not run out, even if the finger
+		// has stopped moving and no drag events arrive.
+		if(m_fingerHolding)
 		{
 			return;
 		}
@@ -75,6 +88,17 @@
 			m_credits.transform.localPosition = new Vector3(0, m_currentHeight, 0);
 		}
 		
+	}
+	
+	// A touch that is under way when the app is paused may never report its end, so the hold
+	// is released here rather than leaving the credits stopped for good.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			m_fingerHolding = false;
+			m_stoppedTimer = 0.0f;
+		}
 	}
 	
 	#region Finger handling
@@ -96,13 +120,7 @@
 			return;
 		}
 		
-		// Any drag pauses auto-scroll until s_stoppedTime has passed since the last drag event.
-		m_stoppedTimer = 0.0f;
-		
-		// Scaled by 3, so the list moves three times as far as the finger.
-		m_currentHeight += s_scrollMovementScale*(fingerPos.y-startPos.y);
-		m_currentHeight = Mathf.Clamp(m_currentHeight, m_minHeight, m_maxHeight);
-		m_credits.transform.localPosition = new Vector3(0, m_currentHeight, 0);
+		dragCredits(fingerPos.y-startPos.y);
 	}
 	
 	private void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
@@ -112,12 +130,7 @@
 			return;
 		}
 		
-		m_stoppedTimer = 0.0f;
-		
-		m_currentHeight += s_scrollMovementScale*delta.y;
-		m_currentHeight = Mathf.Clamp(m_currentHeight, m_minHeight, m_maxHeight);
-		m_credits.transform.localPosition = new Vector3(0, m_currentHeight, 0);
-		
+		dragCredits(delta.y);
 	}
 	
 	private void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
@@ -127,6 +140,21 @@
 			return;
 		}
 		
+		// The pause before auto-scroll resumes is counted from the moment the finger lifts.
+		m_fingerHolding = false;
+		m_stoppedTimer = 0.0f;
+	}
+	
+	private void dragCredits(float fingerDeltaY)
+	{
+		// Any drag holds auto-scroll until the finger lifts, and for s_stoppedTime after that.
+		m_fingerHolding = true;
+		m_stoppedTimer = 0.0f;
+		
+		// Scaled by 3, so the list moves three times as far as the finger.
+		m_currentHeight += s_scrollMovementScale*fingerDeltaY;
+		m_currentHeight = Mathf.Clamp(m_currentHeight, m_minHeight, m_maxHeight);
+		m_credits.transform.localPosition = new Vector3(0, m_currentHeight, 0);
 	}
 	
 	#endregion
